The cloud shadow cookie is fixed at 512×512 texels. Stretched over the 4000-unit tile the sun is given, each texel covers almost eight world units, so cloud edges look soft and blocky on strong machines, and nothing can be done about it. I'd like the cookie's resolution to be adjustable at runtime, the same way the repeat count already is, with a safe range so silly values can't hurt. Changing it while the effect is running should take effect on the next frame. It must not leave the sun holding a stale cookie, and it must not mistake our own old cookie for another mod's.

Today the cookie is created once in EnsurePass with the private constant CookieResolution, which is 512. It is a repeating, bilinear, mip-less ARGB32 render texture, and it is assigned to the sun with a cookie size of TileSize, 4000. That gives 4000 / 512 = 7.8125 world units per texel. The shadow detail is capped by that figure no matter how fine the cloud textures copied from the dome material are. Repeats is already an internal static that Frame reads every frame and acts on when it changes. The cookie size has no counterpart, so the only way to get finer shadows is to edit a constant.

What I want is an internal static Resolution, defaulting to CookieResolution, that Frame honours the same way it honours Repeats. A value of 2048 would give about 1.95 units per texel. The default stays 512, so anyone who never touches the setting gets exactly the cookie they get now.

The awkward part is swapping the texture while the sun holds it. Three things point at the old cookie. The first is the sun's cookie slot, written by Take every frame. The second is the command buffer, whose recorded SetRenderTarget bakes in the old texture; that is why Frame only re-records when _drawing is false or the repeat count changed. The third is the comparisons in Release and Applied, which test against _cookie. If I just replaced _cookie and carried on, Take would see the sun carrying a cookie that is non-null and not equal to _cookie. Object.Destroy is deferred to the end of the frame, so the old texture still compares as non-null. Take would then log that another mod owns the sun and yield, which is exactly the wrong conclusion. Release would also fail its _light.cookie == _cookie test, and the sun would keep our dead cookie at size 4000 forever.

Stop already does the two things needed before the swap. It calls Release, which gives the sun back a null cookie and its saved _sizeWas while the comparison against the old _cookie still holds. It also clears _draw and resets _drawing. So the resize does this in order: call Stop, release and destroy the old texture, create the new one, and clear it to white. After that Take sees a sun with no cookie and a null _light. It claims the sun again, saving _sizeWas from the size Release just restored, which is the game's own value. The recording branch then runs again because _drawing is false, and it targets the new texture. Nothing in Take or the recording branch has to change.

The resize has to happen in Frame before Take, so the sun is handed the new cookie in the same frame. I call it right after strength is computed, ahead of the live/strength/Take check. When the dome is not live, Stop runs anyway a moment later and is harmless on a second call. Doing it in Apply instead would only catch changes that arrive together with a preset, whereas Repeats already shows that these knobs are read per frame. If the pass is disabled, Frame does not run and the old cookie simply stays until the effect is turned on again. Restore's Clear keeps it white in the meantime, so nothing is darkened.

To avoid duplicating the texture setup, I move the RenderTexture construction out of EnsurePass into a small CreateCookie(size) helper. It carries the same name, wrap, filter, mip and hide flags and calls Create. EnsurePass and the resize both use it. EnsurePass also reads Resolution, so a value set before the first Apply is honoured from the start rather than costing a rebuild on the first frame. The Clear call right after creation stays, with its comment about not darkening the sun before the first draw.

Bounds matter because Resolution is a plain int that something else will set. Zero or a negative value would make the RenderTexture constructor fail, and something huge would waste memory on a texture that is only ever sampled as a soft shadow. I clamp to 64 through 4096 and then round with Mathf.ClosestPowerOfTwo. Power-of-two sizes are the safe choice for a repeating light cookie, and since both bounds are themselves powers of two, rounding cannot leave the range. A value of 1000 becomes 1024, 20 becomes 64 and 9000 becomes 4096. One ClampResolution helper does this, and both EnsurePass and the per-frame check use it. Otherwise the frame check would compare the raw value against an already rounded width and rebuild every frame.

The per-frame check compares the clamped size with _cookie.width and returns at once when they match, so the steady state costs one clamp and one property read. It also returns when _cookie is null, which can only happen outside the pass's lifetime, but the check keeps the helper honest.

A cookie swap is rare and user-driven, and the existing code already logs one-off events like the profile build and yielding to another mod. So I log one info line with the old and new sizes. That makes a changed setting easy to confirm in the log without adding anything per frame.

Shutdown needs no change. It destroys whatever _cookie currently is, and the old texture from any earlier resize was already released and destroyed at swap time. Applied also stays as it is, because after the swap it compares the sun against the new _cookie, which Take has just assigned.

Comments need mending in two places. The header says the cover goes into a repeating 512×512 texture, which is now only the default. The doc on CookieResolution should say it is the default side rather than the size. The new Resolution field gets its own doc covering the clamp and the rebuild, in the same style as the Repeats comment. The comment on the recording branch says other frames only change material values. It stays true: a resize goes through Stop, which resets _drawing, and that is the condition the branch already tests.

Take an example with the default left alone. Resolution is 512, the clamp gives 512, _cookie.width is 512, and nothing happens, exactly as now. Now set Resolution to 1000 while clouds are live and the sun is ours. Today nothing reacts and the cookie stays 512. With the change, the next Frame clamps to 1024 and sees the width of 512 differ. Stop restores the sun's cookie to null and its cookieSize to _sizeWas, and clears the draws. The 512 texture is released and destroyed, a white 1024 texture takes its place, and a line reporting 512 to 1024 is logged. Take then reclaims the sun at size 4000, and the repeats are recorded into the new target. From the next frame on the widths match, and only material values flow again.

Tests should pin down several things. Setting Resolution before the first Apply yields a cookie of the clamped size with no resize log. Changing it at runtime ends with the sun carrying the new texture and its cookieSize at TileSize. Going back to the default later restores the game's own cookie size on the way through, rather than 4000. The clamp maps 0, negative numbers and 100000 into 64 through 4096, and repeated frames with an unchanged value never rebuild. Finally, a cookie set by another mod is still yielded to after a resize.

@@ -1,5 +1,6 @@
 /*
- * Draws cloud shadows by rendering the cloud dome's cover into a repeating 512×512 texture and
+ * Draws cloud shadows by rendering the cloud dome's cover into a repeating square texture (512×512
+ * by default, rebuilt at another size when Resolution changes) and
  * setting it as the sun's light cookie. Apply either enables a screen pass, creating the shader,
  * material, cookie and pass on first use, or calls Restore. Each frame the pass calls Frame, which
  * copies the dome material's textures and values, the dome's height profile and the sun's axes
@@ -27,10 +28,14 @@
         internal const float TileSize = 4000f;
         internal const float UvOffset = 0.5f;
         /// <summary>
-        /// Square cookie with no depth buffer; the shader fills it with procedural draws, not a
-        /// mesh.
+        /// Default side of the square cookie, which has no depth buffer; the shader fills it with
+        /// procedural draws, not a mesh.
         /// </summary>
         private const int CookieResolution = 512;
+        // Bounds for Resolution: below 64 the shadows turn to blocks, above 4096 the cookie costs
+        // far more memory than a soft shadow shows.
+        private const int MinResolution = 64;
+        private const int MaxResolution = 4096;
 
         private static readonly int OriginId = Shader.PropertyToID("_VV_ShadowOrigin");
         private static readonly int RightId = Shader.PropertyToID("_VV_ShadowRight");
@@ -76,6 +81,12 @@
         /// Frame record the command buffer again.
         /// </summary>
         internal static int Repeats = 1;
+        /// <summary>
+        /// Side of the cookie in texels, clamped to 64..4096 and rounded to a power of two. A new
+        /// value makes Frame build a new cookie and record the command buffer again; at TileSize
+        /// 4000 the default 512 gives about 7.8 world units per texel.
+        /// </summary>
+        internal static int Resolution = CookieResolution;
 
         private static PresetValues _v;
         /// <summary>
@@ -149,17 +160,8 @@
             }
 
             _material = new Material(shader) { name = "ValheimVisuals Cloud Shadows", hideFlags = HideFlags.HideAndDontSave };
-            // Repeat wrapping lets the cookie tile across the TileSize the sun is given.
-            _cookie = new RenderTexture(CookieResolution, CookieResolution, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
-            {
-                name = "ValheimVisuals cloud shadows",
-                wrapMode = TextureWrapMode.Repeat,
-                filterMode = FilterMode.Bilinear,
-                useMipMap = false,
-                hideFlags = HideFlags.HideAndDontSave,
-            };
+            _cookie = CreateCookie(ClampResolution(Resolution));
             // Cleared to white right away, so the sun is not darkened before the first draw.
-            _cookie.Create();
             Clear();
 
             _pass = new ScreenPass("cloud shadows", 5) { Frame = Frame };
@@ -181,6 +183,9 @@
             float rain = live && m.HasProperty(RainId) ? m.GetFloat(RainId) : 0f;
             // Strength 0.8 with rain 0.5 gives 0.4; full rain gives 0, which stops the pass.
             float strength = Mathf.Clamp01(_v.CloudShadowStrength) * (1f - Mathf.Clamp01(rain));
+            // A changed Resolution swaps the cookie here, before Take, so the sun is handed the
+            // new one in this same frame.
+            ResizeCookie();
             // Take is reached only when the dome is live and strong enough, so a weak or hidden
             // dome never claims the sun.
             if (!live || strength <= 0.001f || !Take(sun))
@@ -277,6 +282,49 @@
             return true;
         }
 
+        // Repeat wrapping lets the cookie tile across the TileSize the sun is given.
+        private static RenderTexture CreateCookie(int size)
+        {
+            var cookie = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
+            {
+                name = "ValheimVisuals cloud shadows",
+                wrapMode = TextureWrapMode.Repeat,
+                filterMode = FilterMode.Bilinear,
+                useMipMap = false,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            cookie.Create();
+            return cookie;
+        }
+
+        // 1000 gives 1024, 20 gives 64 and 9000 gives 4096; both bounds are powers of two, so the
+        // rounding stays inside them.
+        private static int ClampResolution(int value)
+        {
+            return Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, MinResolution, MaxResolution));
+        }
+
+        // Swap the cookie for one of the wanted size when Resolution has changed.
+        private static void ResizeCookie()
+        {
+            int size = ClampResolution(Resolution);
+            if (_cookie == null || _cookie.width == size)
+            {
+                return;
+            }
+
+            // The sun and the recorded draws still point at the old cookie. Stop gives the sun back
+            // its own cookie and size while it still matches _cookie, and clears the draws, so Take
+            // claims the new cookie and Frame records the draws again with the new target.
+            Stop();
+            int was = _cookie.width;
+            _cookie.Release();
+            Object.Destroy(_cookie);
+            _cookie = CreateCookie(size);
+            Clear();
+            VisualsPlugin.Log.LogInfo($"[cloud shadows] cookie resolution changed from {was} to {size}.");
+        }
+
         // Read the dome mesh's height profile once per mesh.
         private static void UpdateProfile(Mesh mesh)
         {
